When one of the calls behind a stored value sale throws, for example because it times out, the error goes only to the log. The transaction that gets saved carries no trace of why the sale failed, so anyone looking at the stored record has to match it against the log by hand. Any step of the sale that ends in an exception, from login to the final payment, should leave the step's name and the real underlying error in the transaction's result text. Statuses, return values and the number of saves should stay as they are, and a step that already succeeded must not be reported as failed.

Each step of the sale wraps its work in a try and catches everything. In the login step the catch logs the exception and does nothing else. In the customer lookup, table creation, item add and customer assignment the catch logs CommonValues.UNHANDLED_EXCEPTION_MSG with the exception, and then the method returns its result. StoredValueSale's catch goes a little further: it sets the status to FAILURE unless it is already SUCCESS, then saves. None of the six catches touches TransactionResult, so the reason for the failure never reaches the record.

This matters most for the failures that have no reply to store. A timeout or a refused connection leaves nothing from the server, so the exception is the only explanation there is. The saved transaction then probably holds the request text and a FAILURE status with no cause beside it. I assume that ordinary bad replies already write something into TransactionResult in the body of each step; the gap I am closing is the exception path alone.

The steps are nested and each swallows its own exception, so the outer method only sees an empty string or false. That rules out handling everything in StoredValueSale's catch, because an exception from the login or the lookup never arrives there. Letting the exceptions propagate would make it possible, but it would change what every public step returns and when it saves. Recording the cause in the catch where the exception is still at hand is the smaller and safer move.

I do not want to add saves to the inner catches. The save sits inside the same try, so the exception may well come from SaveToDB itself, and a second attempt from the catch could throw out of a method that returns quietly today. It is also unnecessary: CreateTableTransaction's comment says one sale saves the transaction once per step that finishes without throwing, so text added by an inner step is picked up by a later save. In StoredValueSale the text has to go in before the existing SaveToDB call in the catch, otherwise the last save misses it.

The same fact creates the main edge case. If the lookup obtains a customer id and SaveToDB then throws, the method still returns that id and the sale can carry on. Writing an exception into the result text there would make a working step look broken. So the four middle steps record the error only when their own result is still empty or false. StoredValueSale uses its existing check against SUCCESS for the same purpose. The login step has no save before its catch, so it records unconditionally.

One case remains where a save error does get written: a step that had already failed and whose save then throws as well. Its result is empty, so the save exception is appended after whatever text is there. I think that is right, since both things went wrong and the text is cumulative anyway.

The message needs some care. If the sends are waited on synchronously, which the nested blocking style suggests, the caught exception is an AggregateException whose own message is generic. The new helper AppendException therefore walks the InnerException chain, skips the aggregate wrappers and lists each remaining error as type name and message. I keep every level and not just the innermost, because a timeout may be explained best by the outer exception while a connection failure is usually explained by the inner one.

Take a lookup that times out with TransactionResult at "abc", where the caught AggregateException holds a TaskCanceledException saying "A task was canceled." At present the method returns an empty string and the text stays "abc". With the new lines it still returns an empty string, and the text becomes "abcException Error (GetCustomer - TaskCanceledException: A task was canceled.)". Now take a lookup that obtained "42" before SaveToDB threw: it returns "42" and leaves the text alone, both at present and afterwards.

The comment on GetCustomer also needs correcting. It says a failed login changes neither status nor result text, and the second half, which already does not hold for a bad login reply, will not hold for a login exception either once that is recorded. The status half stays true, because AppendException never sets a status. The helper is private and static, and the constructor taking the credit handler service and the configuration service is unaffected, so the loyalty client and the tests that build this class keep compiling.

A test should make the client fail on a step, run StoredValueSale, and check that the final saved transaction is FAILURE and that its result text names the step and the inner exception type, not AggregateException. A second test should let SaveToDB throw once after a successful lookup and check that no exception text appears. It still has to be checked that the column behind TransactionResult has room for the extra text, though if it already takes whole replies this is probably no concern.

@@ -288,6 +288,9 @@
             catch (Exception ex)
             {
                 logger.Error(ex, "An unhandled exception occurred while attempting to obtain a Volante SessionId @ " + volanteUrl);
+                // No reply exists to explain the failure, so the exception itself is kept on the
+                // transaction. GetCustomer saves it.
+                AppendException(transaction, "GetSession", ex);
             }
 
             return result;
@@ -297,7 +300,8 @@
         /// Logs in first, then looks up the customer for the transaction's stored value card number
         /// and returns the customer id, or empty on failure. The id is also kept in
         /// volanteCustomerId. Status becomes FAILURE only when the lookup itself fails; a failed
-        /// login changes neither status nor result text. The transaction is saved on every path
+        /// login leaves the status alone but adds to the result text. The transaction is saved on
+        /// every path
         /// that does not throw.
         /// </summary>
         public string GetCustomer(TransactionData transaction)
@@ -403,6 +407,11 @@
             catch (Exception ex)
             {
                 logger.Error(CommonValues.UNHANDLED_EXCEPTION_MSG, ex);
+                // With a customer id in hand only the save failed, and the sale goes on.
+                if (string.IsNullOrEmpty(result))
+                {
+                    AppendException(transaction, "GetCustomer", ex);
+                }
             }
             return result;
         }
@@ -518,6 +527,11 @@
             {
 
                 logger.Error(CommonValues.UNHANDLED_EXCEPTION_MSG, ex);
+                // With a table transaction id in hand only the save failed, and the sale goes on.
+                if (string.IsNullOrEmpty(result))
+                {
+                    AppendException(transaction, "CreateTableTransaction", ex);
+                }
             }
 
             return result;
@@ -630,6 +644,11 @@
             catch (Exception ex)
             {
                 logger.Error(CommonValues.UNHANDLED_EXCEPTION_MSG, ex);
+                // Once the item is added only the save can have failed, and the sale goes on.
+                if (!result)
+                {
+                    AppendException(transaction, "AddItemToTrans", ex);
+                }
             }
             return result;
 
@@ -738,6 +757,11 @@
             {
 
                 logger.Error(CommonValues.UNHANDLED_EXCEPTION_MSG, ex);
+                // Once the customer is assigned only the save can have failed, and the sale goes on.
+                if (!result)
+                {
+                    AppendException(transaction, "SetCustomerId", ex);
+                }
 
             }
             return result;
@@ -882,10 +906,35 @@
                 if (transaction.Status != CreditHandlerTransactionStatus.SUCCESS)
                 {
                     transaction.Status = CreditHandlerTransactionStatus.FAILURE;
+                    AppendException(transaction, "ProcessAccountPayment", ex);
                 }
                 creditHandlerService.SaveToDB(transaction);
             }
 
+        }
+
+        /// <summary>
+        /// Appends the step name and the cause of an exception to TransactionResult, so that the
+        /// next save keeps them with the transaction. It neither changes the status nor saves.
+        /// </summary>
+        private static void AppendException(TransactionData transaction, string step, Exception ex)
+        {
+            var causes = new List<string>();
+
+            // Waiting on a task wraps the real error in an AggregateException with a generic
+            // message. The wrappers are skipped, and the errors inside them are listed from the
+            // outermost to the innermost.
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (!(cause is AggregateException))
+                {
+                    causes.Add($"{cause.GetType().Name}: {cause.Message}");
+                }
+            }
+
+            var causeText = string.Join(", ", causes);
+
+            transaction.TransactionResult += $"Exception Error ({step} - {causeText})";
         }
 
         /// <summary>
